Connection items change or lose data without leaving a usable trace. When an element is connected to itself, a positive distance or time and any time-dependent source are discarded silently. A shift with a negative delta can leave a connection with a negative distance or time, and nothing reports it. When a copy cannot be made, the error record uses the exception's cause as its text, which is normally null, and never says which connection failed. Make all three cases diagnosable from the log, naming the connection and the values involved. Computed values and returned results must stay as they are.

I start from the three points where this item does something a caller would want explained. The self-connection check resets an item whose endpoints are the same element, the private shifting step adds a delta to a clone, and the two catch blocks handle a failed clone. Only the catch blocks write to errorlogger today, and what they write is of little help.

The catch blocks pass ex.getCause() as the message. CloneNotSupportedException has only a no-argument constructor and one that takes a text, so it carries a cause only if somebody calls initCause on it. Normally the message is therefore null, and the record says nothing beyond the stack trace. The result is an empty Optional, so whoever investigates knows that some copy is missing but not which connection it belongs to. Both blocks need the same record, so I give them one private method, logCloneFailure. It names the connection, its distance and time, and the runtime type of the item. The type matters because the class itself implements Cloneable, so a refusal most likely comes from a subclass that overrides clone.

The self-connection check is silent. Take an item from A to A with 1200 m, 60000 ms and a time source: the condition holds, the source is set to null and the values are reset, with no record of what was there. If the same instance ends up at both ends by mistake, the user sees only a free trip. With the new lines and debug enabled, the log says "Resetting connection A => A to zero, both endpoints are the same element; dropping 1200.0 m, 60000 ms and a time value source". I have to write this before the source is dropped, otherwise the message describes the state after the loss.

Debug is the right level there, because connecting an element to itself is probably routine when all pairs of elements are built. The isDebugEnabled guard keeps the string work out of the normal path. The check can be entered again when the driving time is set, but its condition requires a positive distance or time. Once both are zero the body is not entered, so a single reset gives a single record.

Shifting is different, because the outcome itself can be wrong. With a base of 1000 m and 60000 ms and a delta of -1500 m and 30000 ms, the clone ends at -500 m and 90000 ms. Today that goes straight into the returned Optional. With the new lines the same clone is returned, preceded by the warning "Shifting connection A => B from 1000.0 m and 60000 ms by -1500.0 m and 30000 ms leaves a negative value: -500.0 m and 90000 ms". Printing the starting values as well as the delta shows whether the delta is too large or the base was already negative.

I considered clamping to zero or returning an empty Optional for a negative result. Either would alter what callers get, and some of them may rely on a signed intermediate value, which I would have to check first. A warning makes the condition visible and leaves that decision open. If negative shifts turn out to be common during a search, the level can be lowered later. I do not expect that, since a negative travel distance has no sensible meaning.

The comparison runs after setDrivingTime, on what the clone really holds. That matters for a self-connection: the existing comment says such a clone is reset if either shifted value is positive, and then there is nothing negative left to warn about. The comparisons are strictly below zero, so a shift that lands exactly on 0 m or 0 ms is not reported. The two extra reads before the shift only capture numbers for the message.

Naming the connection needs care, because an item need not have endpoints when something is logged. The conversion code, for instance, creates an item and sets its distance straight away. A log statement must not throw on a half-built item, so describeEndpoint answers "(not set)" for a missing element and otherwise uses its id through String.valueOf, which also copes with a null id. The existing toString is probably written for complete items, so I do not build on it.

The shifting step is static and receives the interface type, so it has no item of its own to describe. I cast the clone to NodeEdgeConnectorItem inside the warning branch. The argument is the result of this.clone(), so the cast should hold. That is a smaller change than passing a ready-made description, which would build a string for every shift even when nothing is wrong.

A test with a capturing appender should pin four things: the -500 m example gives one warning and still returns -500 m and 90000 ms; the 500 m and 30000 ms shift gives none; the A to A item gives one debug record with the old values; and a subclass whose clone throws gives an error naming the connection and an empty Optional. An item without endpoints, shifted below zero, should warn with "(not set) => (not set)" and not fail.

@@ -77,6 +77,9 @@
 		})]
 		private static global::java.util.Optional getShiftedCopy(global::com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem baseClone, double deltaMetre, long deltaMillis)
 		{
+			// Kept only for the warning below.
+			double baseMetre = baseClone.getDistanceMeter();
+			long baseMillis = baseClone.getBaseTimeMillis();
 			// Both values shift relative to the clone's current base values; for example 1000 m
 			// and 60000 ms shifted by 500 m and 30000 ms give 1500 m and 90000 ms.
 			baseClone.setDistance(global::tec.units.ri.quantity.Quantities.getQuantity((global::java.lang.Number)global::java.lang.Double.valueOf(baseClone.getDistanceMeter() + deltaMetre), global::tec.units.ri.unit.Units.METRE));
@@ -84,6 +87,13 @@
 			// whose start and end are the same element is reset to zero distance and time if
 			// either shifted value is positive.
 			baseClone.setDrivingTime(global::java.time.Duration.ofMillis(baseClone.getBaseTimeMillis() + deltaMillis));
+			// A negative result is reported but still returned as it is.
+			if (baseClone.getDistanceMeter() < 0.0 || baseClone.getBaseTimeMillis() < 0L)
+			{
+				// The clone is always taken from an item of this class, so the cast holds.
+				string connection = ((global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem)baseClone).describeConnection();
+				global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem.errorlogger.warn((object)new global::java.lang.StringBuilder("Shifting connection ").append(connection).append(" from ").append(baseMetre).append(" m and ").append(baseMillis).append(" ms by ").append(deltaMetre).append(" m and ").append(deltaMillis).append(" ms leaves a negative value: ").append(baseClone.getDistanceMeter()).append(" m and ").append(baseClone.getBaseTimeMillis()).append(" ms").toString());
+			}
 			return global::java.util.Optional.of((object)baseClone);
 		}
 
@@ -121,6 +131,12 @@
 			// least one stored value is positive.
 			if (this.fromOptimizationElement != null && (object)this.fromOptimizationElement == (object)this.getToOptimizationElement() && (this.getDistanceMeter() > 0.0 || (double)this.getBaseTimeMillis() > 0.0))
 			{
+				// Logged before anything is reset, so the record still holds the values being lost.
+				if (global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem.errorlogger.isDebugEnabled())
+				{
+					string source = (this.connectionByTimeStore == null) ? "no time value source" : "a time value source";
+					global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem.errorlogger.debug((object)new global::java.lang.StringBuilder("Resetting connection ").append(this.describeConnection()).append(" to zero, both endpoints are the same element; dropping ").append(this.getDistanceMeter()).append(" m, ").append(this.getBaseTimeMillis()).append(" ms and ").append(source).toString());
+				}
 				// Dropping the source makes the instant-based getters report zero for this
 				// self-connection as well.
 				this.setConnectionByTimeStore(null);
@@ -167,6 +183,39 @@
 			this.setAsZeroConnectionIfNeccessary();
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
+		{
+			0
+		})]
+		private static string describeEndpoint(global::com.draravan.jopt.member.unit.IOptimizationElement element)
+		{
+			// Endpoints may not be set yet; logging must not fail on a half-built item.
+			if (element == null)
+			{
+				return "(not set)";
+			}
+			return global::java.lang.String.valueOf((object)element.getId());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string describeConnection()
+		{
+			// Example: "A => B", or "A => (not set)" while the end is missing.
+			return new global::java.lang.StringBuilder(global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem.describeEndpoint(this.fromOptimizationElement)).append(" => ").append(global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem.describeEndpoint(this.toOptimizationElement)).toString();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
+		{
+			0
+		})]
+		private void logCloneFailure(global::java.lang.CloneNotSupportedException ex)
+		{
+			// The runtime type is included because a subclass may be what refuses to be cloned.
+			global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem.errorlogger.error((object)new global::java.lang.StringBuilder("No shifted copy of connection ").append(this.describeConnection()).append(" (").append(this.getDistanceMeter()).append(" m, ").append(this.getBaseTimeMillis()).append(" ms): cloning is not supported by ").append(this.GetType().FullName).toString(), ex);
+		}
+
 		static NodeEdgeConnectorItem()
 		{
 			// Logger is keyed by this class.
@@ -359,8 +408,8 @@
 			}
 			catch (global::java.lang.CloneNotSupportedException ex)
 			{
-				// Logs the exception's cause as the message along with the exception itself.
-				global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem.errorlogger.error((object)ex.getCause(), ex);
+				// Logs which connection could not be copied along with the exception itself.
+				this.logCloneFailure(ex);
 				// noCheck is still null when clone throws, so this returns an empty Optional.
 				return global::java.util.Optional.ofNullable((object)noCheck);
 			}
@@ -385,7 +434,7 @@
 			}
 			catch (global::java.lang.CloneNotSupportedException ex)
 			{
-				global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem.errorlogger.error((object)ex.getCause(), ex);
+				this.logCloneFailure(ex);
 				return global::java.util.Optional.ofNullable((object)noCheck);
 			}
 		}
